The program's own window, with its "Click to Start Sample Wizard" button, can never be used: loading the form shows the wizard at once and ends the application when the wizard closes. Anyone who wants to go through the wizard several times has to restart the program each time and never learns which result a run returned. Starting the program with `/launcher`, in any letter case, should keep that window open and in the taskbar, let the button start one wizard after another, and list each finished run with its result and times. A start without that argument must behave as it does now.

`MainForm` has two ways to start the wizard by itself, and only one of them ever happens. `MainForm_Load` creates a `MyWizardForm`, calls `ShowDialog()` and then calls `Application.Exit()`. Load runs before the form is first displayed, and the modal wizard blocks everything else until it closes. By the time `button1_Click` could be raised, the application is already ending. The button exists and its handler is correct, but nobody gets the chance to press it.

That matters because the button is the only part of the program suited to repeated runs. Going through the wizard three times, for instance to compare finishing with cancelling, means three starts of the program. Both handlers also discard the return value of `ShowDialog()`, so the `DialogResult` a run ended with is lost. Someone trying out the wizard has to infer it from whatever the wizard did.

The plain start has to remain as it is. Going straight to the wizard and ending with it is what a user who wants to change wireless settings expects, and shortcuts or other programs probably rely on it. So I can't simply take the wizard call out of `MainForm_Load`, even though that would be the shortest way to make the button reachable. The launcher window has to be something the person asks for explicitly.

A command-line argument fits this best. `Main()` takes no parameters today, so anything on the command line has no effect on which path is taken. I let `Main` receive `args` and pass the answer to one question, whether `/launcher` is among them, to the form. A stored setting would outlive the session that needed it, and asking in a message box on every start would disturb the ordinary user. An argument affects one start only.

The comparison ignores case and uses the invariant culture, so the user's regional settings don't decide whether the argument is recognised. Every other argument is still ignored, which keeps a start that passes something unrelated on the straight path. I don't want to reject unknown arguments, because a start that works now would then fail.

The form learns its mode through a second constructor, `MainForm(bool stayOpen)`, which chains to the parameterless one. The public constructor stays, with the same signature and body, so any code that creates the form that way still gets the direct start: `stayOpen` is false by default. The new constructor is private because only `Main` needs it. It also sets `ShowInTaskbar` to the same value, since a window meant to stay open while the user switches to other programs should be easy to find again.

With that flag, `MainForm_Load` returns immediately in launcher mode and the form appears normally, waiting for a click. I considered opening the first wizard automatically there too, but the window would then begin its life behind a dialog, and the first run would need its own path for recording the outcome. Leaving every launcher run to the button gives one place where runs are counted and listed.

Repeated runs make another detail matter. A form shown with `ShowDialog()` is only hidden when it closes; it isn't disposed. Both handlers drop their reference and leave the window to the finalizer, which hardly matters when the process ends right away but adds up when the button is pressed many times. I move the creation into `RunWizard`, which wraps the form in a `using` block and returns the `DialogResult`. `button1_Click` uses the value and `MainForm_Load` has no need for it. `RunWizard` still calls `ShowDialog()` without an owner, so Windows Forms picks the active window as before.

For the outcome I add a list box under the button and raise the client height from 125 to 195 to make room. Each finished run inserts one row at index 0, so the newest is on top without scrolling. The row holds the run number, the `DialogResult` name and the start and end times. I show the raw name, such as `OK` or `Cancel`, rather than "completed" or "aborted", because this form doesn't know what the wizard means by each value, and the raw value is what someone testing a dialog wants. I print two times rather than a computed duration, since a clock adjustment during a run could make a duration negative.

Take a start with no arguments. Under the present code the wizard opens, the user closes it, `Application.Exit()` runs and the program is gone. Under the new code `HasLauncherArgument` walks an empty array and returns false, `stayOpen` is false, `MainForm_Load` calls `RunWizard`, and `Application.Exit()` follows. The sequence the user sees is the same; the only difference is that the wizard is disposed just before the exit call.

Now take a start with `/LAUNCHER`. At present that is the same as no argument: the wizard opens immediately and its end is the end of the program. Under the new code the comparison gives 0, `stayOpen` is true and the launcher window is displayed. If the first wizard returns `OK` and the second returns `Cancel`, the list shows a row starting with "Run 2: Cancel" above one starting with "Run 1: OK", each followed by its times in brackets. Closing the launcher window ends the program, because `Application.Run` returns when its main form closes. An argument of `launcher` without the slash doesn't match and gives the direct start.

A wizard that throws is the remaining edge case. The `using` block still disposes it, and the exception travels on as it does today. `runCount` rises only after `RunWizard` returns, so such a run gets neither a row nor a number and the listed numbers have no gap. The list grows by one short row per manual run, so I see no reason to limit it.

A test should pin down the argument handling first: an empty array and unrelated arguments give the direct start, while `/launcher` gives the launcher in any case and at any position. After that, it's worth checking by hand that a plain start never displays the launcher window, and that two runs from the button produce two rows with the newest first. The comment at the top of the file describes the button and the start sequence, so it has to explain both modes, and the comment above `Application.Exit()` should refer to `RunWizard`.

@@ -1,7 +1,9 @@
 /*
  * Launcher for the wireless settings wizard. Starting the program runs this form, and its Load
- * handler shows the wizard modally and then ends the application once the wizard closes. The
- * button and the static Show method each open another wizard instance.
+ * handler shows the wizard modally and then ends the application once the wizard closes. With the
+ * /launcher argument the form stays open instead: its button starts one wizard after another, and
+ * its list keeps the outcome of each run. The static Show method opens a wizard over the window
+ * of other code.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ListBox listRuns;
+
+		// Command line argument that keeps the launcher open instead of going straight to the wizard.
+		private const string LauncherArgument = "/launcher";
+		// True when the launcher waits for its button, false when it only shows one wizard and ends.
+		private bool stayOpen = false;
+		// Number of wizards started from the button that have been closed again.
+		private int runCount = 0;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +41,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the launcher for one of its two modes. A launcher that stays open also gets a
+		/// taskbar button, so that it can be found again behind other windows.
+		/// </summary>
+		private MainForm(bool stayOpen) : this()
+		{
+			this.stayOpen = stayOpen;
+			this.ShowInTaskbar = stayOpen;
 		}
 
 		/// <summary>
@@ -56,6 +77,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MainForm));
 			this.button1 = new System.Windows.Forms.Button();
+			this.listRuns = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -67,10 +89,18 @@
 			this.button1.Text = "Click to Start Sample Wizard";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// listRuns
+			// 
+			this.listRuns.Location = new System.Drawing.Point(12, 88);
+			this.listRuns.Name = "listRuns";
+			this.listRuns.Size = new System.Drawing.Size(268, 95);
+			this.listRuns.TabIndex = 1;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 125);
+			this.ClientSize = new System.Drawing.Size(292, 195);
+			this.Controls.Add(this.listRuns);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -88,29 +118,59 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
-			Application.Run(new MainForm());
+			Application.Run(new MainForm(HasLauncherArgument(args)));
 		}
 
 		/// <summary>
-		/// Opens a new wizard instance each time the button is clicked.
+		/// Tells whether the command line asks for the launcher window. Letter case does not matter,
+		/// and all other arguments are ignored.
+		/// </summary>
+		private static bool HasLauncherArgument(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (string.Compare(arg, LauncherArgument, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens a new wizard instance each time the button is clicked and lists how it ended,
+		/// with the newest run on top.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			MyWizardForm aForm=new MyWizardForm();
+			DateTime started = DateTime.Now;
+			DialogResult result = RunWizard();
 
-			aForm.ShowDialog();
+			runCount++;
+			listRuns.Items.Insert(0, string.Format("Run {0}: {1} ({2:T} - {3:T})",
+				runCount, result, started, DateTime.Now));
+		}
 
+		/// <summary>
+		/// Shows one wizard modally, disposes it and returns the result it was closed with.
+		/// </summary>
+		private DialogResult RunWizard()
+		{
+			using (MyWizardForm aForm=new MyWizardForm())
+			{
+				return aForm.ShowDialog();
+			}
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-			MyWizardForm aForm=new MyWizardForm();
+			// In launcher mode the wizard is started from the button only.
+			if (stayOpen)
+				return;
 
-			aForm.ShowDialog();
+			RunWizard();
 
-			// Runs only after ShowDialog returns, so closing the wizard also closes this launcher.
+			// Runs only after RunWizard returns, so closing the wizard also closes this launcher.
 			Application.Exit();
 		}
 
